Several tests here change things that outlive them: a global route, the device's version name, the legacy storage file and secure storage keys. Each cleans up in its own way. The legacy storage test removes its file only if every check passes, and never removes its keys, so one failure can disturb other tests. A test should be able to say how its changes are undone, and have that happen whether it passes or fails. Please also cover going back a single level, reading a migrated value twice, and a version name without dots following an unreadable one.

The instance already has one piece of automatic cleanup: it remembers the current application when it is built and puts it back in Dispose. Everything else the tests touch is left to each test. The navigation test unregisters its route in a finally block, the version test resets the version name in another, and the storage tests use no such protection at all.

The weakest spot is the legacy storage test. Its File.Delete call is the last statement in the method, after all the assertions. An xUnit assertion reports failure by throwing, so any failed check skips the delete. The two keys are worse off, because "token" and "blank" stay in the new store even when everything passes.

A concrete case shows it. Suppose storage.GetKey("token") returns null instead of "abc". Today the first Assert.Equal throws, the file still holds both the token and the whitespace value, and the new store still holds "new" under "blank". A later test using either store starts from that residue, and its failure would point at the wrong place.

The simple secure storage test has a milder form of the same problem. It deletes "pin" as part of what it checks, so a passing run is clean. If the GetKey comparison fails first, though, the key remains with the value "1234". That delete is an assertion rather than cleanup, and I want it to stay exactly that.

I could wrap the storage tests in try and finally like the other two. That would work, but it adds a level of nesting per test and keeps the undoing far from the thing being undone. The class already has a place that runs after every test, and xUnit calls it whether the test passed or not. So I prefer to let a test hand Dispose a step to run, through a small private method called OnDispose that puts an Action on a stack.

The stack matters because order matters. In the legacy test the file step is registered first and the key steps after it, so the newest-first order deletes "blank", then "token", then the file. DeleteKey probably looks at the legacy store as well as the new one; I have not confirmed that here, but removing the file last is right in either case, since nothing that runs afterwards can write it back.

Dispose must still restore the application when a step throws, because that guarantee exists today. I therefore run the steps inside a try and put the assignment to Application.Current in its finally. If a step does throw, the older steps behind it do not run and the exception surfaces. I accept that: collecting exceptions would be a lot of machinery for a handful of one-line steps, and hiding them would be worse. A test that registers nothing has an empty stack and gets just the application restore it gets now.

When to register deserves some care. For the keys I register before the first SetKey, since that call sits inside an assertion in the "pin" test and could fail after having written something. Deleting a key that is absent is harmless, as the existing check that a second DeleteKey returns false shows. For the route and the file I register straight after the call that creates them, because if that call throws there is normally nothing to take back.

Moving the shell setup into a shared OpenShell method follows naturally. The navigation test builds a Shell with a "home" root, installs an application around it, creates the window and registers "detail", and a second navigation test needs precisely the same start. With the route's removal registered in that method, neither test needs a finally block. The existing navigation assertions keep their values and order and only lose a level of indentation.

That second test is worth having for its own sake. The current checks go back with a count of 0 from one detail page and with a count of 2 from two detail pages, and both are expected to land on "//home". A GoBack that ignored its count and always returned to the root would satisfy both. Going back 1 from "//home/detail/detail" has to give "//home/detail", which such an implementation gets wrong.

I also want to know that the page left on top is the one pushed first, not a fresh one made for the same route. Holding on to shell.CurrentPage after the first push and comparing it with Assert.Same after the step back settles that. I deliberately avoid checking the query after going back, because Shell may hand queries over again during back navigation and this test should not depend on that. A second step of 1 then has to arrive at "//home".

For the migration, the test currently reads "token" once through the new class, confirms that the legacy store no longer has it, and confirms that the platform store does. It never reads it through storage again. The second read is the one an app makes on every later start, and it has to come from the new store alone. Expecting "abc" again closes that gap, and it fits where the file deletion stands now.

The version test gets one more value. At present it goes from "2.10.3", which gives 2103, to "2.1-beta", which gives null, on the same MAUIAppSystem instance. Setting "7" afterwards should give 7: there are no dots to drop, and the null from the previous name must not stick. I keep this as one sequential test rather than splitting it into a theory, because a separate instance per value would lose the check that a single instance follows the device's changes. The reset to "1.0" keeps its literal value and simply becomes a registered step.

Nothing outside the tests needs to change, and no existing check is dropped or relaxed. The new assertions pin down behaviour that the present comments already describe: counts mean levels, a read moves the token, and digits are read as one number. The cleanup itself gets no test of its own, since its effect lies after the test body ends; its correctness rests on Dispose being short enough to read at a glance.

@@ -28,7 +28,35 @@
         /// </summary>
         private readonly Application previousApp = Application.Current;
 
-        public void Dispose() => Application.Current = previousApp;
+        /// <summary>
+        /// What the running test has asked to undo, with the newest step on top.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the registered steps, newest first, and restores the application even if one of
+        /// them throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop()();
+                }
+            }
+            finally
+            {
+                Application.Current = previousApp;
+            }
+        }
+
+        /// <summary>
+        /// Registers a step that takes back a change which would otherwise outlive the test. It
+        /// runs whether the test passes or fails.
+        /// </summary>
+        private void OnDispose(Action undo) => undoSteps.Push(undo);
 
         /// <summary>
         /// A bare application whose only window shows the given page, so the Shell becomes the
@@ -55,6 +83,22 @@
         /// Returns null when no source has been set yet.
         /// </summary>
         private static string SourceUrl(Image image) => ((UriImageSource)image.Source)?.Uri.ToString();
+
+        /// <summary>
+        /// Installs an application that shows a Shell with a "home" root, and registers the
+        /// "detail" route for the length of the test.
+        /// </summary>
+        private Shell OpenShell()
+        {
+            var shell = new Shell { Items = { new ShellContent { Route = "home", Content = new ContentPage() } } };
+            var app = new ShellApp(shell);
+            Application.Current = app;
+            ((IApplication)app).CreateWindow(null);
+            // Routes are global, so this one is unregistered when the test ends.
+            Routing.RegisterRoute("detail", typeof(DetailPage));
+            OnDispose(() => Routing.UnRegisterRoute("detail"));
+            return shell;
+        }
 
         [Fact]
         public void SizedImageUrlCarriesItsHeight()
@@ -109,46 +153,54 @@
         [Fact]
         public async Task NavigationPushesRoutesAndGoesBackByLevels()
         {
-            var shell = new Shell { Items = { new ShellContent { Route = "home", Content = new ContentPage() } } };
-            var app = new ShellApp(shell);
-            Application.Current = app;
-            ((IApplication)app).CreateWindow(null);
-            // Routes are global, so the finally block unregisters this one.
-            Routing.RegisterRoute("detail", typeof(DetailPage));
-            try
-            {
-                await MAUIUtils.NavigateToPage("detail", animate: false);
-                await MAUIUtils.NavigateToPage("detail", new Dictionary<string, object> { { "id", 7 } }, animate: false);
-                // Each push adds another level, so two pushes give two detail pages.
-                Assert.Equal("//home/detail/detail", shell.CurrentState.Location.ToString());
-                // The query reaches the second page through ApplyQueryAttributes.
-                Assert.Equal(7, ((DetailPage)shell.CurrentPage).Query["id"]);
-
-                // With clearStack, the pushed page replaces the stack and leaves a single detail
-                // page.
-                await MAUIUtils.NavigateToPage("detail", clearStack: true, animate: false);
-                Assert.Equal("//home/detail", shell.CurrentState.Location.ToString());
-
-                // A level count of 0 goes back all the way to the root.
-                await MAUIUtils.GoBack(0, false);
-                Assert.Equal("//home", shell.CurrentState.Location.ToString());
-
-                await MAUIUtils.NavigateToPage("detail", animate: false);
-                await MAUIUtils.NavigateToPage("detail", animate: false);
-                // Two levels back undo the two pushes exactly.
-                await MAUIUtils.GoBack(2, false);
-                Assert.Equal("//home", shell.CurrentState.Location.ToString());
-            }
-            finally
-            {
-                Routing.UnRegisterRoute("detail");
-            }
+            var shell = OpenShell();
+
+            await MAUIUtils.NavigateToPage("detail", animate: false);
+            await MAUIUtils.NavigateToPage("detail", new Dictionary<string, object> { { "id", 7 } }, animate: false);
+            // Each push adds another level, so two pushes give two detail pages.
+            Assert.Equal("//home/detail/detail", shell.CurrentState.Location.ToString());
+            // The query reaches the second page through ApplyQueryAttributes.
+            Assert.Equal(7, ((DetailPage)shell.CurrentPage).Query["id"]);
+
+            // With clearStack, the pushed page replaces the stack and leaves a single detail
+            // page.
+            await MAUIUtils.NavigateToPage("detail", clearStack: true, animate: false);
+            Assert.Equal("//home/detail", shell.CurrentState.Location.ToString());
+
+            // A level count of 0 goes back all the way to the root.
+            await MAUIUtils.GoBack(0, false);
+            Assert.Equal("//home", shell.CurrentState.Location.ToString());
+
+            await MAUIUtils.NavigateToPage("detail", animate: false);
+            await MAUIUtils.NavigateToPage("detail", animate: false);
+            // Two levels back undo the two pushes exactly.
+            await MAUIUtils.GoBack(2, false);
+            Assert.Equal("//home", shell.CurrentState.Location.ToString());
+        }
+
+        [Fact]
+        public async Task GoingBackOneLevelKeepsTheRestOfTheStack()
+        {
+            var shell = OpenShell();
+            await MAUIUtils.NavigateToPage("detail", animate: false);
+            var first = shell.CurrentPage;
+            await MAUIUtils.NavigateToPage("detail", animate: false);
+
+            // Only the second page goes, and the first one is shown again, not a new copy of it.
+            await MAUIUtils.GoBack(1, false);
+            Assert.Equal("//home/detail", shell.CurrentState.Location.ToString());
+            Assert.Same(first, shell.CurrentPage);
+
+            await MAUIUtils.GoBack(1, false);
+            Assert.Equal("//home", shell.CurrentState.Location.ToString());
         }
 
         [Fact]
         public void SecureStorageSetsGetsAndDeletesKeys()
         {
             var storage = new MAUISecureStorage();
+            // This only matters when a check fails before the key is deleted below.
+            OnDispose(() => storage.DeleteKey("pin"));
             Assert.True(storage.SetKey("pin", "1234"));
             Assert.Equal("1234", storage.GetKey("pin"));
             Assert.True(storage.DeleteKey("pin"));
@@ -163,7 +215,11 @@
             // The legacy file holds a real token and a whitespace-only value under the key that is
             // overwritten next.
             File.WriteAllText(LegacySecureStorage.FilePath, "{\"token\":\"abc\",\"blank\":\" \"}");
+            // Registered first, so the file goes last, after the keys.
+            OnDispose(() => File.Delete(LegacySecureStorage.FilePath));
             var storage = new MAUISecureStorage();
+            OnDispose(() => storage.DeleteKey("token"));
+            OnDispose(() => storage.DeleteKey("blank"));
             // The new store already has a value for this key before any read happens.
             storage.SetKey("blank", "new");
 
@@ -174,28 +230,27 @@
             Assert.Equal("abc", await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync("token"));
             // The value in the new store wins over the legacy whitespace value.
             Assert.Equal("new", storage.GetKey("blank"));
-            File.Delete(LegacySecureStorage.FilePath);
+            // The token can be read again after the move, when only the new store holds it.
+            Assert.Equal("abc", storage.GetKey("token"));
         }
 
         [Fact]
         public void AppVersionIsTheVersionNameWithoutDots()
         {
             var system = new MAUIAppSystem();
-            try
-            {
-                device.Settings.VersionName = "2.10.3";
-                // The dots are dropped and the digits are read as one number, so 2.10.3 becomes
-                // 2103.
-                Assert.Equal(2103, system.AppVersion);
-                device.Settings.VersionName = "2.1-beta";
-                // A version whose remainder is not purely digits gives null.
-                Assert.Null(system.AppVersion);
-            }
-            finally
-            {
-                // The version is reset so later tests see the value the device started with.
-                device.Settings.VersionName = "1.0";
-            }
+            // The version is reset so later tests see the value the device started with.
+            OnDispose(() => device.Settings.VersionName = "1.0");
+
+            device.Settings.VersionName = "2.10.3";
+            // The dots are dropped and the digits are read as one number, so 2.10.3 becomes
+            // 2103.
+            Assert.Equal(2103, system.AppVersion);
+            device.Settings.VersionName = "2.1-beta";
+            // A version whose remainder is not purely digits gives null.
+            Assert.Null(system.AppVersion);
+            device.Settings.VersionName = "7";
+            // A name without dots is read as it stands, and the earlier null does not stick.
+            Assert.Equal(7, system.AppVersion);
         }
     }
 }
